The braking calculation recommends a resistor value but only tells the user to check it against the chopper's minimum allowed resistance. When the required resistance is below that minimum, the tool still recommends an impossible value. The user should be able to give the chopper's minimum resistance and get an achievable value plus a clear warning that the chopper cannot absorb the full braking power. Without a minimum, results stay the same.

In the resistor branch, `Compute` derives `rMax = busThresholdV² / avgPowerW`, which is the largest resistance through which the chopper still dumps the whole braking power at its threshold. It floors that to a whole ohm, clamped to at least 1. The message then says the value must not be below the chopper's minimum and to check the manual, but nothing in the calculation knows that minimum. Take J = 2 and 1500→0 rpm in 5 s. The average power is about 62.83 N·m × 78.54 rad/s ≈ 4.93 kW, `rMax` ≈ 577600 / 4935 ≈ 117.05, and the tool suggests 117 Ω. If the drive's chopper is rated for no less than 150 Ω, that advice cannot be followed. The tool does not show that no legal resistor can take all the energy.

I want an optional trailing parameter `minResistorOhm` with a default of 0, meaning "not given". The main form passes nine arguments by position and the tests pass five, so a new last parameter with a default keeps every existing call compiling and producing the same result. A negative value is rejected with an `ArgumentException` in the same style as the other guards. The summary gains two sentences describing the new parameter.

When the minimum is given and the floored value is below it, I set `rResistorOhm` to `Math.Ceiling(minResistorOhm)`, so the recommendation is a whole-ohm value the chopper accepts. I also add a message with the calculated value, the minimum, what the chopper can remove through that resistance (`U²/R`) and the power needed. It advises lengthening the deceleration or using a chopper that allows a lower R. I considered clamping silently or throwing. Clamping silently would hide an under-sized braking path. Throwing would deny the user the other advice lines, including the longer-decel time, which is the real way out here. The normal message moves into an else branch unchanged. The longer-time line and the overvoltage advice line still follow, so there are always at least three messages.

The ceiling is always strictly above `rMax`. It is an integer greater than or equal to the minimum, the minimum is greater than `floor(rMax)`, so the ceiling is at least `floor(rMax) + 1`. This also holds when the value was clamped to 1. So the computed peak `U²/R` is always below `avgPowerW`, and the warning never contradicts itself. `needsResistor` stays true and `recommendedResistorW` keeps its formula, because the resistor still has to be rated for the duty it sees. With 150 Ω in the example, the chopper removes 577600 / 150 ≈ 3.85 kW against 4.93 kW needed. R becomes 150 Ω and the rating stays about 0.62 kW.

Tests should pin down three things. First, omitting the parameter or passing 0 gives exactly the current R and message. Second, a minimum below the calculated value changes nothing. Third, a minimum above it gives R = ceiling of the minimum and a message starting "Прерыватель не снимет". A negative minimum should throw.

@@ -32,6 +32,8 @@
     /// LoadTorqueNm — реактивный момент сопротивления на валу (потери трения), Н·м. Если по расчёту
     /// требуемый момент торможения меньше момента нагрузки, механизм тормозится собственной нагрузкой и
     /// энергия НЕ возвращается в шину DC — резистор не нужен.
+    /// MinResistorOhm — минимально допустимое сопротивление прерывателя по паспорту ПЧ, Ом; 0 — не задано.
+    /// Если расчётное R ниже минимума, рекомендуется минимум и выдаётся предупреждение о нехватке мощности.
     /// </summary>
     public static BrakingResult Compute(
         double motorKw, double inertia,
@@ -39,7 +41,8 @@
         double busThresholdV = 760,
         double dutyCyclePercent = 10,
         double selfDissipationFrac = 0.2,
-        double loadTorqueNm = 0)
+        double loadTorqueNm = 0,
+        double minResistorOhm = 0)
     {
         // All checks run before any arithmetic, so the divisions below by decelTime, selfW and
         // avgPowerW never see zero from these inputs.
@@ -62,6 +65,8 @@
             throw new ArgumentException("Доля собственного рассеяния должна быть в диапазоне (0; 1).");
         if (loadTorqueNm < 0)
             throw new ArgumentException("Момент сопротивления нагрузки не может быть отрицательным.");
+        if (minResistorOhm < 0)
+            throw new ArgumentException("Минимальное сопротивление прерывателя не может быть отрицательным.");
 
         double w1 = 2 * Pi * n1 / 60.0;
         double w2 = 2 * Pi * n2 / 60.0;
@@ -111,9 +116,21 @@
             // Резистор должен рассеивать мощность с запасом ×1.25 на случай колебаний
             // напряжения сети и нагрева; длительная мощность = P·ПВ.
             recommendedResistorW = avgPowerW * (dutyCyclePercent / 100.0) * 1.25;
-            // With 760 V and 4.9 kW, R ≤ 760²/4900 ≈ 117.9, which is floored to 117 Ω. The rating
-            // is 4.9 kW × 10 % × 1.25 ≈ 0.61 kW.
-            messages.Add(FormattableString.Invariant($"Установите тормозной резистор: R ≈ {rResistorOhm:0} Ом (не ниже минимального для вашего прерывателя — сверьте с руководством), мощность не менее {recommendedResistorW/1000:0.##} кВт (с запасом 25 % при ПВ {dutyCyclePercent:0.#} %)."));
+            if (minResistorOhm > 0 && rResistorOhm < minResistorOhm)
+            {
+                // Прерыватель не допускает такого малого R: берём его минимум, округлённый вверх до целого Ом.
+                // Это R всегда больше rMax, поэтому через него снимается меньше требуемой мощности.
+                double rCalc = rResistorOhm;
+                rResistorOhm = Math.Ceiling(minResistorOhm);
+                double peakW = busThresholdV * busThresholdV / rResistorOhm;
+                messages.Add(FormattableString.Invariant($"Прерыватель не снимет мощность торможения: расчётное R ≈ {rCalc:0} Ом ниже минимума прерывателя {minResistorOhm:0.#} Ом; через {rResistorOhm:0} Ом снимается лишь {peakW/1000:0.##} кВт (нужно {avgPowerW/1000:0.##} кВт). Установите {rResistorOhm:0} Ом мощностью не менее {recommendedResistorW/1000:0.##} кВт и удлините время замедления либо примените прерыватель с меньшим допустимым R."));
+            }
+            else
+            {
+                // With 760 V and 4.9 kW, R ≤ 760²/4900 ≈ 117.9, which is floored to 117 Ω. The rating
+                // is 4.9 kW × 10 % × 1.25 ≈ 0.61 kW.
+                messages.Add(FormattableString.Invariant($"Установите тормозной резистор: R ≈ {rResistorOhm:0} Ом (не ниже минимального для вашего прерывателя — сверьте с руководством), мощность не менее {recommendedResistorW/1000:0.##} кВт (с запасом 25 % при ПВ {dutyCyclePercent:0.#} %)."));
+            }
         }
 
         // Второй вариант ответа — удлинить время; выводится всегда, чтобы варианты можно было сравнить.
